The class that finds and loads the native PDF library decides the platform afresh in several places. The library's file name and the call that loads it are picked by separate checks inside one method, the load sits in the middle of a condition, and the system tesseract-ocr path is written out twice in the folder search. This makes a platform rule easy to change in one spot and miss in another. Make each platform-dependent choice readable in one place. Search order, loading and exceptions must stay as they are, and the documentation should cover both reasons loading can fail.

The platform test itself is already shared through IsUnix, but what follows from it is not. EnsureInitialized uses it once to pick between libpdfium.so and pdfium.dll, and again two lines later, inside an if condition, to pick between dlopen and LoadLibrary. The folder search uses it a third time to decide whether the system tesseract-ocr folders apply, and spells the path /usr/share/tesseract-ocr once for the existence test and once for the listing.

The worst spot is the condition in EnsureInitialized. It tests path for null, chooses a native function, calls it, and compares the handle with IntPtr.Zero, all in one expression. A reader has to unpick that to see that two different failures lead to the same DllNotFoundException: no folder holds the file, or the file is there but the system refuses to load it. The summary above the method only mentions the first, so I want it to name the second as well. That is a correction of the description, not of behaviour.

I give the file name its own property, NativeLibraryName, right beside IsUnix, in the same expression-bodied form. The load goes into a small private TryLoad that returns whether the handle is non-zero, placed by RtldNowGlobal and the native declarations it depends on. EnsureInitialized then reads as find the path, load it, or throw. The system folders move to GetSystemOcrDirectories, where the path is a single local constant and an empty sequence stands for not applicable.

I considered a loader interface with one implementation per platform, but for two file names and two native calls that is more structure than the problem has. I also considered trying the next folder when a load fails, since the search already yields several candidates. That would change which library ends up in the process and which failures surface, so I leave it: only the first existing file is tried, as today. The null check stays ahead of TryLoad, so no native call is ever made with a null path.

Order matters in the folder search, because callers take these folders one after another or pick the first that fits. Concat puts the system folders after the base folders exactly as AddRange does, and Distinct with the ordinal comparer still runs over the whole sequence and is still materialised by ToList. On Linux with subfolders 4.00 and 5 under /usr/share/tesseract-ocr, the present lines append the 5 folder and then the 4.00 folder, because the sort is ordinal and descending; the new lines give the same two in the same order. On Windows, IsUnix is false, so today nothing is appended, and afterwards an empty sequence is appended, which gives the same list.

For loading, take a Windows host where no folder contains pdfium.dll. Today path is null, the condition short-circuits, and DllNotFoundException is thrown with pdfium.dll as its message. With the new lines path is null again, TryLoad is not reached, and the message is NativeLibraryName, which is the same pdfium.dll. If the file exists but LoadLibrary returns IntPtr.Zero, TryLoad returns false and the same exception follows; loaded stays false in both cases, so a later call tries again, as it does now. On Unix the mode passed to dlopen is still RtldNowGlobal.

GetSearchDirectories and EnsureInitialized keep their signatures, so the OCR code that walks the folders and the page indexing that initialises the library need no change. A test should pin that the folder list has no duplicates and that on Unix the system folders come last in descending ordinal order, apart from any that already appear among the base folders. For loading, it should check that a missing library gives DllNotFoundException carrying the platform's file name, and that a present but unloadable file gives the same.

@@ -17,6 +17,8 @@
 
         private static bool IsUnix => Environment.OSVersion.Platform == PlatformID.Unix;
 
+        private static string NativeLibraryName => IsUnix ? "libpdfium.so" : "pdfium.dll";
+
         /// <summary>
         /// The add-in assembly's own folder (also when the host runs a shadow copy), the folder it
         /// was loaded from and the application's base folder; on Unix also the system's
@@ -31,27 +33,45 @@
                 Path.GetDirectoryName(assembly.Location),
                 AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)
             };
-            if (IsUnix && Directory.Exists("/usr/share/tesseract-ocr"))
-                folders.AddRange(Directory.GetDirectories("/usr/share/tesseract-ocr").OrderByDescending(folder => folder, StringComparer.Ordinal));
-            return folders.Distinct(StringComparer.Ordinal).ToList();
+            return folders.Concat(GetSystemOcrDirectories()).Distinct(StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The folders below the system's tesseract-ocr folder in descending ordinal order; none
+        /// when that folder does not exist or the system is not Unix.
+        /// </summary>
+        private static IEnumerable<string> GetSystemOcrDirectories()
+        {
+            const string root = "/usr/share/tesseract-ocr";
+            if (!IsUnix || !Directory.Exists(root))
+                return Enumerable.Empty<string>();
+            return Directory.GetDirectories(root).OrderByDescending(folder => folder, StringComparer.Ordinal);
         }
 
         /// <summary>
         /// Loads the native PDF library from the first base folder that holds it, so the PDF
         /// library's calls find it whatever folder the host process started in; throws
-        /// DllNotFoundException when no base folder holds it.
+        /// DllNotFoundException when no base folder holds it or the file found does not load.
         /// </summary>
         public static void EnsureInitialized()
         {
             lock (Gate)
             {
                 if (loaded) return;
-                string name = IsUnix ? "libpdfium.so" : "pdfium.dll";
-                string path = GetSearchDirectories().Select(folder => Path.Combine(folder, name)).FirstOrDefault(File.Exists);
-                if (path == null || (IsUnix ? dlopen(path, RtldNowGlobal) : LoadLibrary(path)) == IntPtr.Zero)
-                    throw new DllNotFoundException(name);
+                string path = GetSearchDirectories().Select(folder => Path.Combine(folder, NativeLibraryName)).FirstOrDefault(File.Exists);
+                if (path == null || !TryLoad(path))
+                    throw new DllNotFoundException(NativeLibraryName);
                 loaded = true;
             }
+        }
+
+        /// <summary>
+        /// Loads the library file with the system's own loader; false when the loader refuses it.
+        /// </summary>
+        private static bool TryLoad(string path)
+        {
+            IntPtr handle = IsUnix ? dlopen(path, RtldNowGlobal) : LoadLibrary(path);
+            return handle != IntPtr.Zero;
         }
 
         private const int RtldNowGlobal = 0x102;
